ReplaceElement in XmlValueReader finds elements by plain text search for "<name" and "</name>", and this is wrong in several ordinary cases. A longer name that begins with the same letters counts as a match, so "<itemList>" is taken for an "item". Tags inside comments or CDATA sections count as well. A run whose last element is self-closing is wrapped short or left unwrapped. It should recognise only real elements of exactly that name, so that the plural container encloses precisely the run of those elements. Documents that are wrapped correctly today must come out the same.

ReplaceElement takes an element name and an xml string and produces the same xml with the span from the first such element to the end of the last one enclosed in a plural wrapper, "<names>" … "</names>". Today it builds two search strings, openTag as "<" plus the name and closeTag as "</" plus the name plus ">". It then calls IndexOf on the first and LastIndexOf on the second over a TextBuilder2 copy of the input. If either search returns -1 it copies the xml unchanged. Otherwise it moves the end past the closing tag, writes the head, the wrapper, the sliced span, the closing wrapper and the tail.

The weakness is that these searches treat tags as plain text. The open search for "<item" is satisfied by any tag whose name merely starts with "item". Take the name "item" and the input "<r><itemList/><item>a</item></r>". IndexOf finds "<item" at position 3, which is the start of "<itemList/>". LastIndexOf finds "</item>" at 21, and adding its length gives 28. The result is "<r><items><itemList/><item>a</item></items></r>", and the unrelated sibling is pulled inside the wrapper.

Self-closing elements are a second gap. For "<r><item/><item/></r>" there is no "</item>" anywhere, so the method gives up and returns the input untouched, even though the run is plain to see. When only the last element of a run is self-closing, the end lands on the last "</item>". The trailing "<item/>" is then left outside the wrapper.

The third gap is markup that only looks like tags. In "<r><!-- <item> --><item>a</item></r>" the first "<item" lies inside the comment. The wrapper's opening tag would therefore be written into the middle of a comment, and the result is broken. CDATA sections and processing instructions have the same problem.

I could patch the two searches in place: loop on IndexOf until the character after the name is ">", "/" or whitespace, and also search separately for a self-closing form. That still counts text inside comments and CDATA. It also needs a second awkward backward search to decide whether the last end belongs to a closing tag or to a self-closing one. Instead I will scan the xml once, from left to right, tag by tag. Each time I meet a "<" I first check whether it starts a comment, a CDATA section or a processing instruction, and if so I jump past its terminator, "-->", "]]>" or "?>". Otherwise it is an ordinary tag. I find its closing ">" while stepping over quoted attribute values, so that an attribute such as a='x>y' does not end the tag early.

For an ordinary tag I look at whether it begins with "</". Then I check that the name at that position equals the requested name exactly and is followed by ">", "/" or whitespace. The first matching start tag gives start. Every matching end tag, and every matching start tag whose last character before ">" is "/", sets end to just past its ">". Because the scan runs forward, the last value written is the end of the last element in document order. This one pass handles prefixes, self-closing elements and hidden markup together, and it needs nothing beyond String.IndexOf, String.CompareOrdinal and Char.IsWhiteSpace from the standard library.

The scan lives in a private static method FindElementSpan that returns start and end through out parameters. It uses four small private static helpers: StartsAt, SkipPast, FindTagEnd and NameMatches. Keeping them static and private matches how FormatTemplate and FormatIndexes are called through the class name. They also add nothing that other files could start to depend on. ReplaceElement keeps its signature and its TextBuilder2 result parameter, and still uses source, listOpenTag and listCloseTag as before. Only openTag and closeTag become unnecessary, and they go together with the "end += closeTag.Length()" step, because the scan already reports the position just past the closing ">".

The guard changes from "start == -1 || end == -1" to "start == -1 || end <= start". Since end starts at -1, this still covers a missing element. It also rejects malformed input such as "</item><item>", where the only end lies before the first start. Today that input would reach the slicing code with end equal to start, which is not a meaningful span. Now the xml is copied unchanged, just as it is when a tag is missing.

I have looked at several edge cases. An empty name can never match, because NameMatches returns false for it. Today an empty name searches for "<" and "</>", which almost always ends with the xml unchanged, so that behaviour stays. A tag that never closes stops the scan, and whatever was found before it stands. A comment or CDATA section with no terminator makes SkipPast return the string length, which ends the loop. A "<" as the last character has no ">" after it, so FindTagEnd returns -1 and the scan stops. A closing tag written as "</item >" is now recognised, because whitespace may follow the name. That is a small widening, but it is correct XML.

The examples under the new scan come out as follows. For "<r><itemList/><item>a</item></r>", "<itemList/>" fails NameMatches because "L" follows "item". The start is then 14, at "<item>", and the end is 28, just past "</item>". The result is "<r><itemList/><items><item>a</item></items></r>". For "<r><item/><item/></r>" the start is 3 and the second self-closing tag sets the end to 17, giving "<r><items><item/><item/></items></r>" where today the input comes back unchanged. The documented example, "<r><item>a</item><item>b</item></r>", still yields start 3 and the same end past the last "</item>", so its output is identical.

The doc comment on ReplaceElement describes the span in terms of the first "<name" and the last "</name>". It also says the xml is copied when either tag is missing. Both statements become false, so I am rewriting them to say that whole names count, that the last element may be self-closing, that tags in comments, CDATA and processing instructions are ignored, and under which conditions the xml stays unchanged. The file header says only that the class can wrap repeated elements. I am extending it by a clause so that it does not suggest the old text matching.

One caveat is that a DOCTYPE with an internal subset can contain ">" inside brackets. FindTagEnd would stop at the first such ">". Because a name starting with "!" never matches, this can only shift where scanning resumes, and ReplaceElement is used on small fragments where that does not arise. I will not claim support for it in the comments.

A test should fix these behaviours in place: a longer sibling name is left out of the wrapper; a run of only self-closing elements is wrapped; a run ending in a self-closing element includes it; a commented-out or CDATA tag before the run is ignored; a quoted ">" inside an attribute of the first element does not cut the tag short; "</item >" counts as an end; input with no such element, and input whose only end precedes its only start, both come back unchanged; and the documented example produces exactly the output the comment gives.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of a LenientXmlReader by path, turning missing paths and reader errors
  * into empty strings, zero or false. It builds paths by filling "%" placeholders with numbers, and
- * can wrap a run of repeated elements in a plural container tag.
+ * can wrap a run of repeated elements in a plural container tag, telling real element tags apart
+ * from longer names and from text inside comments, CDATA sections and processing instructions.
  */
 using System;
 using System.Text;
@@ -102,23 +103,19 @@
 		}
 
 		/// <summary>
-		/// Wraps the span from the first "&lt;name" to the end of the last "&lt;/name&gt;" in
-		/// "&lt;names&gt;" and "&lt;/names&gt;"; if either tag is missing, the xml is copied
-		/// unchanged. Example: name "item" and
+		/// Wraps the span from the start of the first element called name to the end of the last
+		/// one in "&lt;names&gt;" and "&lt;/names&gt;". Only whole tag names count, so
+		/// "&lt;itemList&gt;" is not an "item"; the last element may end with "&lt;/name&gt;" or be
+		/// self-closing; and tags inside comments, CDATA sections and processing instructions are
+		/// ignored. If no element starts, none ends, or the last end does not lie after the first
+		/// start, the xml is copied unchanged. Example: name "item" and
 		/// "&lt;r&gt;&lt;item&gt;a&lt;/item&gt;&lt;item&gt;b&lt;/item&gt;&lt;/r&gt;" give
 		/// "&lt;r&gt;&lt;items&gt;&lt;item&gt;a&lt;/item&gt;&lt;item&gt;b&lt;/item&gt;&lt;/items&gt;&lt;/r&gt;".
 		/// </summary>
 		public void ReplaceElement(string name, string xml, TextBuilder2 result) {
-			TextBuilder2 openTag = new TextBuilder2();
-			TextBuilder2 closeTag = new TextBuilder2();
 			TextBuilder2 listOpenTag = new TextBuilder2();
 			TextBuilder2 listCloseTag = new TextBuilder2();
 			TextBuilder2 source = new TextBuilder2();
-			openTag.Append('<');
-			openTag.Append(name);
-			closeTag.Append("</");
-			closeTag.Append(name);
-			closeTag.Append('>');
 			listOpenTag.Append('<');
 			listOpenTag.Append(name);
 			listOpenTag.Append("s>");
@@ -126,19 +123,69 @@
 			listCloseTag.Append(name);
 			listCloseTag.Append("s>");
 			source.Assign(xml);
-			int start = source.IndexOf(openTag.GetString());
-			int end = source.LastIndexOf(closeTag.GetString());
-			if (start == -1 || end == -1) {
+			int start;
+			int end;
+			XmlValueReader.FindElementSpan(xml, name, out start, out end);
+			if (start == -1 || end <= start) {
 				result.Assign(xml);
 				return;
 			}
-			end += closeTag.Length();
 			result.AppendHead(source.GetString(), start);
 			result.Append(listOpenTag.GetString());
 			source.Slice(start, end);
 			result.Append(source.GetString());
 			result.Append(listCloseTag.GetString());
 			result.Append(CodecUtilities.SubstringFrom(xml, end));
+		}
+
+		/// <summary>
+		/// Scans xml tag by tag and reports where the first element called name starts and where
+		/// the last one ends, just past its closing "&gt;". An end is either a closing tag or a
+		/// self-closing start tag. Comments, CDATA sections and processing instructions are stepped
+		/// over, and quoted attribute values may contain "&gt;". Both positions are -1 when nothing
+		/// is found.
+		/// </summary>
+		private static void FindElementSpan(string xml, string name, out int start, out int end) {
+			start = -1;
+			end = -1;
+			int pos = 0;
+			while (pos < xml.Length) {
+				int open = xml.IndexOf('<', pos);
+				if (open == -1) {
+					break;
+				}
+				if (XmlValueReader.StartsAt(xml, open, "<!--")) {
+					pos = XmlValueReader.SkipPast(xml, open + 4, "-->");
+					continue;
+				}
+				if (XmlValueReader.StartsAt(xml, open, "<![CDATA[")) {
+					pos = XmlValueReader.SkipPast(xml, open + 9, "]]>");
+					continue;
+				}
+				if (XmlValueReader.StartsAt(xml, open, "<?")) {
+					pos = XmlValueReader.SkipPast(xml, open + 2, "?>");
+					continue;
+				}
+				int close = XmlValueReader.FindTagEnd(xml, open + 1);
+				if (close == -1) {
+					break;
+				}
+				bool isEndTag = open + 1 < xml.Length && xml[open + 1] == '/';
+				int nameStart = isEndTag ? open + 2 : open + 1;
+				if (XmlValueReader.NameMatches(xml, nameStart, name)) {
+					if (isEndTag) {
+						end = close + 1;
+					} else {
+						if (start == -1) {
+							start = open;
+						}
+						if (xml[close - 1] == '/') {
+							end = close + 1;
+						}
+					}
+				}
+				pos = close + 1;
+			}
 		}
 
 		public static string FormatIndexes(string template, int[] indexes) {
@@ -194,5 +241,60 @@
 			}
 			return sign * value;
 		}
+
+		private static bool StartsAt(string xml, int pos, string text) {
+			if (pos + text.Length > xml.Length) {
+				return false;
+			}
+			return string.CompareOrdinal(xml, pos, text, 0, text.Length) == 0;
+		}
+
+		/// <summary>
+		/// Returns the position just past the first marker at or after from, or the length of xml
+		/// when the marker never appears.
+		/// </summary>
+		private static int SkipPast(string xml, int from, string marker) {
+			int found = xml.IndexOf(marker, from, StringComparison.Ordinal);
+			if (found == -1) {
+				return xml.Length;
+			}
+			return found + marker.Length;
+		}
+
+		/// <summary>
+		/// Returns the position of the "&gt;" that ends a tag whose text begins at from, stepping
+		/// over quoted attribute values, or -1 when the tag never ends.
+		/// </summary>
+		private static int FindTagEnd(string xml, int from) {
+			char quote = '\0';
+			for (int i = from; i < xml.Length; i++) {
+				char c = xml[i];
+				if (quote != '\0') {
+					if (c == quote) {
+						quote = '\0';
+					}
+				} else if (c == '"' || c == '\'') {
+					quote = c;
+				} else if (c == '>') {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when name stands at pos and is followed by "&gt;", "/" or whitespace, so a longer
+		/// name that only begins with it does not match.
+		/// </summary>
+		private static bool NameMatches(string xml, int pos, string name) {
+			if (name.Length == 0 || pos + name.Length >= xml.Length) {
+				return false;
+			}
+			if (string.CompareOrdinal(xml, pos, name, 0, name.Length) != 0) {
+				return false;
+			}
+			char after = xml[pos + name.Length];
+			return after == '>' || after == '/' || char.IsWhiteSpace(after);
+		}
 	}
 }
